Data validation can only run over every table at once. Someone who has just edited one sheet, such as the level list or a spawner table, has to wait for the whole pass. They then have to dig that table's errors out of the output for all the others, including the long walk over every spawner chapter. I want a way to validate a single table, chosen by its record type name (for example "HeroData" or "LevelSpawnerData"), that logs exactly what the full pass logs for that table. An unrecognised name must be reported rather than silently doing nothing. The full check must behave exactly as it does now.

Today `Check()` is one long method. It walks six groups of tables in a fixed order: daily awards, slots, heroes, levels, level rewards and level spawners. Each group is wrapped in a `Debug.Log` "Start" and "Over" pair, and every record whose own `Check()` fails gets a `Debug.LogError` with its key. The groups share no state. Each reads its table from `DataManager` when it runs and only logs, so nothing in one group depends on another having run first.

The gap is that there is no way to run one group alone. The spawner group is the heaviest. It loops chapters 0 through 49, then asks for three tables for each chapter from 10001 to 10006, keyed `chapter * 100 + 1`, `+ 2` and `+ 3`. Whoever changed one hero row still pays for all of that and gets every other table's errors mixed into the log. Editor tooling or a test that cares about one table has the same problem.

Because the groups are already independent, the natural shape is to make each group its own private static method. `Check()` then becomes a list of six calls in the current order, and a new public entry point picks one of those methods by name. The bodies of the groups do not change at all. I only close one method and open the next at each boundary where a group's "Over" line is followed by the next group's "Start" line. This keeps every log text, error text, loop bound and spawner key exactly as it is. It also means the full pass and the single-table pass can never drift apart, because they run the same code.

The code suggests another route: give `Check()` a parameter, or a set of flags, saying which tables to run. I do not want that. Tests pass `CheckData.Check` as a method group into a helper that runs it and collects errors. Adding a parameter to `Check()` would break that conversion, and even an overload named `Check` could make the method group ambiguous depending on the helper's parameter type. A separately named method, `CheckTable(string)`, leaves `Check()` with exactly its current signature. Flags would also mean naming the six groups in some enum, which is more surface than the need calls for.

For the names I use the record type names: "DailyAwardsData", "SlotData", "HeroData", "LevelData", "LevelRewardData" and "LevelSpawnerData". They are stable, they already name the data classes, and a user can guess them. The log labels are not a good alternative: one is "ChackDailyAwardsData", with its spelling slip, and another is the plural "SlotDatas". I leave those labels untouched, because output readers and tests may match on them. I write the names as string literals rather than `nameof`, so nothing depends on the compiler version the project targets.

Dispatch is a plain `switch` on the string. Each known case runs its group and returns true. The default case logs `"CheckData unknown table:" + tableName` with `Debug.LogError` and returns false. The return value answers only "did this name match a table". Individual record failures stay as log errors, just as `Check()` reports them today. Adding pass/fail tracking would mean touching the failure branch inside every loop, which is a separate feature.

Matching is exact and case-sensitive. I want a typo such as "Herodata" to be reported instead of quietly accepted under some normalisation rule nobody remembers. A null name reaches the default case, because switching on a null string never matches a case label. The log line then reads "CheckData unknown table:" and the method returns false without throwing.

Here is what happens for an example input. Calling `CheckTable("HeroData")` logs "HeroData Start", then one "HeroData id:… is error!" line per failing hero from `DataManager.Heroes.Objects`, then "HeroData Over", and returns true. No daily-award, slot, level, reward or spawner lines appear. Calling `CheckTable("Heroes")` logs "CheckData unknown table:Heroes" and returns false without touching any table. Calling `CheckTable("LevelSpawnerData")` runs the whole spawner group unchanged: chapters 0 to 49, then keys 1000101, 1000102 and 1000103 up to 1000601, 1000602 and 1000603.

`Check()` itself calls `CheckDailyAwards`, `CheckSlots`, `CheckHeroes`, `CheckLevels`, `CheckLevelRewards` and `CheckLevelSpawners` in that order, which is the order the sections appear in now. Its log sequence is therefore line for line what it prints today. The existing blank lines between sections become the gaps between methods. The trailing closing brace after "LevelSpawnerData Over" now closes `CheckLevelSpawners` instead of `Check()`, so the end of the method needs no change.

The six section methods are private. Only the name-based entry point is new public surface. That keeps callers on one documented way in and leaves me free to reshape the groups later.

Two comments need mending. The file header says what `Check()` does as if it were the only entry point, so it should also say that a single table can be walked by its record type name. The comment in the daily-awards section talks about one bad record not stopping the pass over "the remaining tables". Inside a method that now handles only one table, that wording is misleading. I reword it to cover both the remaining records and, in the full pass, the remaining tables.

Nothing the other classes call changes. `CheckWeapon`, `CheckHero` and `CheckZombie` keep their signatures and bodies, so the per-record `Check()` methods on hero, level, reward, spawner and slot data behave as before. Tests that call `CheckData.Check()` directly or pass it as a delegate still compile and collect the same errors.

A test should pin down three things. First, `CheckTable("LevelData")`, run with the level table altered so that a Boss objective points at a missing zombie, produces the same LevelData error the full pass reports, and no errors tagged with other tables. Second, an unknown name returns false and logs the unknown-table error. Third, for each of the six names, `CheckTable` returns true and emits its "Start"/"Over" pair. Running `Check()` on the untouched data and comparing its log sequence with the current behaviour guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * Validates loaded table data by calling each record's own Check() and logging an error with the
  * record's key for each one that fails, with Debug.Log lines marking the start and end of each
- * table. Every table is read from DataManager at call time. The static helpers report whether an
+ * table. Check() walks every table in turn, while CheckTable() walks only the one named by its
+ * record type. Every table is read from DataManager at call time. The static helpers report whether an
  * id resolves to an existing record. An id of 0 always passes, and a fragment id must end in 01
  * before its base id is looked up.
  */
@@ -13,10 +14,54 @@
 {
     public static void Check()
     {
+        CheckDailyAwards();
+        CheckSlots();
+        CheckHeroes();
+        CheckLevels();
+        CheckLevelRewards();
+        CheckLevelSpawners();
+    }
+
+    /// <summary>
+    /// 只检查一张表
+    /// </summary>
+    /// <param name="tableName">Record type name: DailyAwardsData, SlotData, HeroData, LevelData,
+    /// LevelRewardData or LevelSpawnerData. Matching is exact.</param>
+    /// <returns>False when the name matches no table; record failures are only logged, as in Check().</returns>
+    public static bool CheckTable(string tableName)
+    {
+        switch (tableName)
+        {
+            case "DailyAwardsData":
+                CheckDailyAwards();
+                return true;
+            case "SlotData":
+                CheckSlots();
+                return true;
+            case "HeroData":
+                CheckHeroes();
+                return true;
+            case "LevelData":
+                CheckLevels();
+                return true;
+            case "LevelRewardData":
+                CheckLevelRewards();
+                return true;
+            case "LevelSpawnerData":
+                CheckLevelSpawners();
+                return true;
+            default:
+                Debug.LogError("CheckData unknown table:" + tableName);
+                return false;
+        }
+    }
+
+    private static void CheckDailyAwards()
+    {
         Debug.Log("ChackDailyAwardsData Start");
 
         // Failures are only logged, so one bad record does not stop the pass over the remaining
-        // tables.
+        // records, nor, in Check(), over the remaining tables.
         List<DailyAwardsData> dailyAwardsData = DataManager.DailyAwardsDatas.Objects;
 
         foreach (var item in dailyAwardsData)
@@ -28,7 +73,10 @@
         }
 
         Debug.Log("ChackDailyAwardsData Over");
-
+    }
+
+    private static void CheckSlots()
+    {
         Debug.Log("SlotDatas Start");
         foreach (var item in DataManager.SlotDatas.Objects)
         {
@@ -38,7 +86,10 @@
             }
         }
         Debug.Log("SlotDatas Over");
-
+    }
+
+    private static void CheckHeroes()
+    {
         Debug.Log("HeroData Start");
         foreach (var item in DataManager.Heroes.Objects)
         {
@@ -48,8 +99,10 @@
             }
         }
         Debug.Log("HeroData Over");
-
-
+    }
+
+    private static void CheckLevels()
+    {
         Debug.Log("LevelData Start");
         foreach (var item in DataManager.Levels.Objects)
         {
@@ -59,7 +112,10 @@
             }
         }
         Debug.Log("LevelData Over");
-
+    }
+
+    private static void CheckLevelRewards()
+    {
         Debug.Log("LevelRewardData Start");
         // Rows here are reported by LevelId rather than Id.
         foreach (var item in DataManager.LevelRewads.Objects)
@@ -70,7 +126,10 @@
             }
         }
         Debug.Log("LevelRewardData Over");
-
+    }
+
+    private static void CheckLevelSpawners()
+    {
         Debug.Log("LevelSpawnerData Start");
 
         // Spawner tables are keyed by chapter, and this covers chapters 0 through 49.
